Nose strips get in each other's way when a second one is picked up before the first is done. When the first strip finishes, the tray slides out under the second, the plant mask and strip textures are cleared mid-use, and the drag guide stops blinking for the strip still being held. If the tray no longer exists when a strip finishes, the step never completes at all. Shared cleanup and the next-step signals should wait until no strip is in use, the guide should follow the strip being dragged, and a missing tray must not stall the step.

Every strip button under this control reports to the same callbacks, and those callbacks act on things that exist only once: one guide, one tray, one plant mask and one set of nose-strip textures. The present code treats each report as if the reporting strip were the only one. Nothing in the wiring or in the callbacks prevents a second strip from being dragged while the first is still on its way through, so that assumption is where the trouble comes from.

The finishing branch of OnMoveEnd shows it most clearly. When a strip reports with inUsing false and the tray exists, the tray is told to hide, and its callback hides the mask, erases the textures, dispatches the strip's m_NextSingal and resets the strip. No line asks whether another strip has been sent to the tray in the meantime.

Take strips A and B. A reports true, then B reports true, then A reports false. Under the present lines the last report calls Hide at once, although B has just been handed the tray's icon slot 0, and the callback clears the mask and textures while B is still in use. Under the new lines A moves from the strips in use to the finished ones, one strip remains in use, and nothing slides. When B reports false, the tray hides once, and its callback cleans up and then dispatches and resets A and B in that order.

The other ordering is subtler. A reports false and the slide-out starts; B reports true before it ends. Whether a later Show cancels the earlier Hide callback depends on SpaTrayView, and I prefer not to rely on either answer. If the callback survives, today it wipes the mask and textures under B. So I count slide-ins and let each slide-out remember the count it started with. If A's slide-out starts at count 1 and B raises it to 2, A's callback does nothing and A stays among the finished strips until B is done. If Show drops the callback instead, A is still waiting there and is completed with B just the same.

I raise the count only on Show, not on Hide. If two finish reports lead to two Hide calls with no Show between them, either callback may complete everything that is pending, and the other finds the list empty and returns. Invalidating the older callback on every Hide would be riskier, because a tray that ignores a second Hide while already sliding would then never complete the step.

Checking only whether some strip is in use inside the callback is a simpler alternative, but it leaves a hole. A's late callback could arrive after B has finished and started its own slide-out, and it would then clean up before that slide-out ends. The count closes this without any knowledge of the tray's timing.

I also consider remembering only the latest strip that took the tray. That works when strips finish in the order they started, but if B finishes before A, the tray would leave while A still needs it. Keeping all strips in use in a list handles both orders. The price is that every strip sent to the tray must eventually report that it has finished; that is probably how SpaNosestripButton behaves, and it is worth checking there, since an abandoned strip would hold the others back.

The missing tray is a separate cause of a stuck step. The branch for a strip coming into use recreates the tray when it is gone, while the finishing branch simply skips everything when m_Tray is null. The mask shown by HidePlant then stays up through that report, and neither the signal nor the reset happens. With no tray there is no animation to wait for, so the right outcome is to complete straight away. During teardown, though, a null tray probably means the whole control is going, and the existing check quietly covers that; I keep the quiet behaviour by returning when the buttons list is null.

The guide has the same ownership problem. Both HidePlant and OnMoveEnd call StopsGuide regardless of which strip is reporting. If A is finishing while B is being dragged, A's report ends B's blink, and nothing restarts it until another drag begins. Recording which strip the guide belongs to lets A's report pass without touching it, while B's own release or arrival still stops it. When no strip owns the guide, a report stops it exactly as today.

OnDragStart has a related flaw: it stops the running coroutine but never hides the guide, so a guide caught in its visible phase stays on screen into the next drag. Calling StopsGuide there hides it as well as stopping the coroutine, so each blink starts from the same hidden state. StopsGuide has to stay public and parameterless, because SpaCategoryControl finds this control and calls it directly. From there it still ends the blink whoever owns it, and now it also forgets the owner.

OnDragEnd and OnDrageStart are assigned methods without parameters, so neither says which strip it concerns. Wrapping them in lambdas that carry the strip keeps the button's contract intact. I copy the loop variable into a local first, because older C# compilers share one foreach variable among all closures, and every strip would then claim to be the last one. OnMoveEnd already passes its button and needs no wrapper.

For a single strip the result is what it is today: hide the tray, then hide the mask, erase the textures, dispatch and reset, in that order. With overlapping strips each finished strip still dispatches its own signal, but the signals now arrive together after the last one, and the mask and texture cleanup runs once. A strip used again before its cleanup leaves the finished list and dispatches after its next finish. I empty that list before dispatching, since a signal handler could lead back into this control.

One window stays open on purpose. Between a strip's release, when HidePlant shows the mask, and its arrival with inUsing true, another strip's slide-out can still complete and hide that mask. Counting a strip as in use from its release would cover this, but only if every release is followed by an arrival report, which still has to be checked in the button. If some releases have no such report, counting early would stall the step, which is worse.

Tests should pin down the single-strip order, both finishing orders for two overlapping strips, and a strip coming into use during a slide-out, with the old callback both firing and dropped. They should also cover a finish with the tray destroyed, which must hide the mask, erase, dispatch and reset once, and a finish report from A during B's drag, which must leave B's guide running. A direct StopsGuide call must end the blink in every case.

@@ -1,9 +1,9 @@
 /*
  * Coordinates the nose-strip step by wiring every child strip button to shared callbacks, blinking
  * a guide while a strip is dragged and driving a tray that slides in for a strip in use. When a
- * strip finishes, the tray slides out. Its callback then hides the plant mask, erases the
- * nose-strip textures and dispatches the next-step signal. StopsGuide is public so the category
- * control can end the blink.
+ * strip finishes, the tray slides out as soon as no other strip is in use. Its callback then hides
+ * the plant mask, erases the nose-strip textures and dispatches the next-step signal of every
+ * finished strip. StopsGuide is public so the category control can end the blink.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,18 @@
     SpaTrayView m_Tray;
 
     Canvas _renderCanvas;
+
+    // The strip the guide is blinking for; null while the guide is stopped.
+    SpaNosestripButton m_GuideStrip;
+
+    // Strips that were sent to the tray and have not finished yet.
+    readonly List<SpaNosestripButton> m_UsingStrips = new List<SpaNosestripButton>();
+
+    // Strips that have finished but still wait for the shared cleanup.
+    readonly List<SpaNosestripButton> m_FinishedStrips = new List<SpaNosestripButton>();
+
+    // Counts the slide-ins, so a slide-out overtaken by a newer strip can be recognised.
+    int m_TrayShowCount;
     #endregion
     #region  private method
 
@@ -42,9 +54,11 @@
 
         foreach (var item in buttons)
         {
-            item.OnDragEnd = HidePlant;
+            // Each callback needs its own copy of the loop variable to know its strip.
+            var strip = item;
+            item.OnDragEnd = () => HidePlant(strip);
             item.OnMoveEnd = OnMoveEnd;
-            item.OnDrageStart = OnDragStart;
+            item.OnDrageStart = () => OnDragStart(strip);
             item.SetEndPos(guidePos);
         }
 
@@ -83,28 +97,38 @@
         }
 
     }
-    void HidePlant()
+    void HidePlant(SpaNosestripButton dragButton)
     {
         m_PlantControl.ShowMask();
+        StopGuideOf(dragButton);
+    }
+
+    /// <summary>
+    /// Any running blink is stopped and the guide hidden before a new one starts, so only one guide
+    /// coroutine runs at a time and every blink starts from a hidden guide.
+    /// </summary>
+    void OnDragStart(SpaNosestripButton dragButton)
+    {
         StopsGuide();
-    }
-
-    /// <summary>
-    /// Any running blink is stopped before a new one starts, so only one guide coroutine runs at a
-    /// time.
-    /// </summary>
-    void OnDragStart()
-    {
-        if (null != m_GuideCoroutine)
-        {
-            StopCoroutine(m_GuideCoroutine);
-            m_GuideCoroutine = null;
-        }
-        m_GuideCoroutine =StartCoroutine(ShowGuide());
-    }
+        m_GuideStrip = dragButton;
+        m_GuideCoroutine = StartCoroutine(ShowGuide());
+    }
+
+    /// <summary>
+    /// Stops the guide on behalf of one strip; a guide that blinks for another strip keeps going.
+    /// </summary>
+    void StopGuideOf(SpaNosestripButton dragButton)
+    {
+        if (null != m_GuideStrip && m_GuideStrip != dragButton)
+        {
+            return;
+        }
+        StopsGuide();
+    }
+
     void OnMoveEnd(SpaNosestripButton dragButton, bool inUsing)
     {
-        StopsGuide();
+        StopGuideOf(dragButton);
 
         // A strip in use recreates the tray if it is gone, slides it in and sends the strip to the
         // tray's first icon slot.
@@ -115,22 +139,76 @@
                 m_Tray = CocoLoad.InstantiateOrCreate<SpaTrayView>(m_TrayPrefab.gameObject, m_PlantControl.transform.parent, CocoLoad.TransStayOption.Non);
             }
             m_Tray.gameObject.SetActive(true);
+            // From here on a slide-out that is still running no longer triggers the cleanup.
+            m_TrayShowCount++;
+            m_FinishedStrips.Remove(dragButton);
+            if (!m_UsingStrips.Contains(dragButton))
+            {
+                m_UsingStrips.Add(dragButton);
+            }
             m_Tray.Show();
             dragButton.PrepareRemove(m_Tray.GetIconPosTrans(0));
         }
         else
         {
-            if (!(m_Tray == null))
-            {
-                // The cleanup and next-step dispatch wait until the tray's slide-out finishes.
-                m_Tray.Hide(() =>
-                {
-                    m_PlantControl.HideMask();
-                    SpaData.CharacterControl.EraseTextures(SpaCategory.Nosestrip);
-                    dragButton.m_NextSingal.Dispatch(SpaCategory.Nosestrip);
-                    dragButton.ResetDrag();
-                });
-            }
+            m_UsingStrips.Remove(dragButton);
+            if (!m_FinishedStrips.Contains(dragButton))
+            {
+                m_FinishedStrips.Add(dragButton);
+            }
+            HideTrayWhenUnused();
+        }
+    }
+
+    /// <summary>
+    /// Slides the tray out once no strip is in use any more. The cleanup and next-step dispatch wait
+    /// until the slide-out finishes, or run at once when the tray is gone.
+    /// </summary>
+    void HideTrayWhenUnused()
+    {
+        // Without buttons the control is being torn down and there is no step left to complete.
+        if (null == buttons || m_UsingStrips.Count > 0)
+        {
+            return;
+        }
+
+        if (null == m_Tray)
+        {
+            CompleteFinishedStrips();
+            return;
+        }
+
+        int showCount = m_TrayShowCount;
+        m_Tray.Hide(() =>
+        {
+            // If a strip came into use during the slide-out, its own finish does the cleanup.
+            if (showCount == m_TrayShowCount)
+            {
+                CompleteFinishedStrips();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Clears the shared mask and textures once, then dispatches and resets every finished strip.
+    /// </summary>
+    void CompleteFinishedStrips()
+    {
+        if (m_FinishedStrips.Count == 0)
+        {
+            return;
+        }
+
+        // A dispatch may lead back into this control, so the list is emptied first.
+        var finished = m_FinishedStrips.ToArray();
+        m_FinishedStrips.Clear();
+
+        m_PlantControl.HideMask();
+        SpaData.CharacterControl.EraseTextures(SpaCategory.Nosestrip);
+        foreach (var item in finished)
+        {
+            item.m_NextSingal.Dispatch(SpaCategory.Nosestrip);
+            item.ResetDrag();
         }
     }
 
@@ -168,11 +246,13 @@
     }
 
     /// <summary>
-    /// Hides the guide and stops the blink; when no coroutine is running, only the hide happens.
+    /// Hides the guide, forgets the strip it belonged to and stops the blink if one is running,
+    /// whichever strip it was for.
     /// </summary>
     public void StopsGuide()
     {
         m_Guide.SetActive(false);
+        m_GuideStrip = null;
         if (null != m_GuideCoroutine)
         {
             StopCoroutine(m_GuideCoroutine);
